A wide title button built without a caption can never be given one: setting its text later fails, though the same button accepts a new title at any time. Text changes also ignore whether the button is enabled. Setting a caption or title on a disabled button paints it in full color while the rest stays gray, so it looks half available.

Let a caption be supplied after construction, laid out like one given up front, with null still meaning no caption. Text changed while disabled should stay gray and take its new color once the button is enabled.

The button treats its caption as optional at construction. When text is null, the caption block is skipped and _buttonText stays null. SetText does not share that view: its summary says "Requires a caption", and it calls _buttonText.SetText without any check. A screen that builds the button first and learns its caption later therefore has no way to supply it short of rebuilding the whole button.

The second problem sits in the same two methods. SetText and SetTitle each store the color and then hand that same color straight to the text element. Nothing there asks whether the button is currently disabled. The header comment says Activate grays every part when disabled and restores the stored colors when enabled, so a text update on a disabled button breaks that promise until the next call to Activate.

Take a disabled button and call SetTitle("Locked", Color.Yellow). Today _titleColor becomes yellow and the title is drawn yellow at once, beside parts that Activate has grayed. What I want is for _titleColor to become yellow while the visible title stays gray, with yellow appearing on Activate(true). On an enabled button the same call should show yellow immediately, exactly as it does now.

For the caption, take a button built with null text and call SetText("x2", Color.White). Today _textColor is assigned, and then the call on the null _buttonText throws a NullReferenceException. Afterwards it should own a caption reading "x2", centered on the sprite and at the bottom of the container. With the sprite 48 wide and an offset of 8, the caption's available width is 64, the figure the constructor comment already gives.

One way to settle the missing caption is to always create an empty one in the constructor. I don't like that, because it adds a child to every captionless button and depends on how UIText measures an empty string under the DownScaleToFitX layout, which I would have to check. Merely ignoring SetText when there is no caption would stop the exception but silently lose the text. Building the caption when it is first needed avoids both.

The construction steps should exist only once, so I move them into a private AddCaption that both the constructor and SetText use. The alignment rules, available width, layout and AddTo call keep their present order. The constructor still builds the caption before the title, so a button given its text up front keeps the same child order.

AddCaption needs two things that are only at hand in the constructor: the font and the width. I keep the font in a field, and I compute the width once, right after the sprite is scaled and added, instead of keeping the offset and measuring again later. DrawSize probably follows the sprite's current state, so a later reading could differ from the one the constructor would have used. Fixing the value early makes an early and a late caption get the same room.

For the color, the button has to know its own state. I could read _isTappable, but that is evidently a field from the base class, and other code may well switch it for its own reasons. A private _isButtonActive, written at the top of Activate, says exactly what is meant. A small ShownColor helper then returns the given color when the button is active and Color.Gray otherwise.

The starting value of that field matters. The constructor creates the caption before Activate has run, and today it passes _textColor to UIText. Starting _isButtonActive as true keeps that argument unchanged, and the requested state is applied at the end of the constructor anyway, as the header comment says. A default of false would also end in the right place, but only after a pointless detour through gray.

Null needs a decision in SetText. In the constructor null means no caption, so on a captionless button SetText(null, color) should store the color and return. It must return before CalculateDrawPosition, since there is still no element to position. If a caption already exists, null goes on to UIText.SetText as it does today; I leave that alone, because whether it clears the text is for UIText to say.

A late caption is added after the title, so it probably draws on top of it. I expect no visible harm, since the caption sits at the bottom and the title is probably centered vertically, but it deserves a look on a short button. AddTo can also now run after construction, so calling SetText while the container is walking its children could be a hazard; that should be checked wherever a tap handler sets the caption.

Callers keep the same signatures. What they can notice is that SetText works on a captionless button, and that text set on a disabled button is gray instead of the color passed. Anyone relying on a colored title to stand out on a disabled button loses that, but it contradicts the header comment, so I count it as the defect. The comments on the header and on SetText have to describe the new behavior.

A test should build a button with null text, call SetText and compare the caption's position and width with a button given the same text in the constructor. It should also set a caption and a title on a disabled button, expect gray for both, then call Activate(true) and expect the new colors. A late caption on a disabled button covers both paths at once: gray first, its own color afterwards. Finally, SetText with null on a captionless button should not throw, and a real text after it should still create the caption.

@@ -2,8 +2,9 @@
  * Wide button with a sprite on the left, an optional caption under the sprite, and a larger title
  * to its right, sized by the caller. The three colors passed in are kept so Activate can gray
  * every part when disabled and restore them when enabled. The constructor ends by applying the
- * requested active state. SetText and SetTitle update the stored colors, so a later Activate(true)
- * reapplies the new ones.
+ * requested active state. SetText and SetTitle update the stored colors, but a disabled button
+ * keeps showing gray until a later Activate(true) applies the new ones. A button built without a
+ * caption gets one, laid out the same way, the first time SetText is given a text.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
         private Color _buttonColor = Color.Teal;
         private Color _textColor = Color.White;
         private Color _titleColor = Color.White;
+        // Kept so that a caption can still be created after construction.
+        private SpriteFont _captionFont;
+        private float _captionWidth;
+        // Starts true so the constructor creates its parts in their own colors. Activate then
+        // applies the requested state.
+        private bool _isButtonActive = true;
 
         public UIGraphicTextTitleButton(ContentManager contentManager, string text, string title, SpriteFont font, string spriteMapKey, Vector2 size, Color buttonColor, Color textColor, Color titleColor, bool active, Vector2 graphicOffset)
             : base (contentManager)
@@ -30,6 +37,7 @@
             _buttonColor = buttonColor;
             _textColor = textColor;
             _titleColor = titleColor;
+            _captionFont = font;
             this.SetLayout(size, FlowRule.NoFlow);
             this.SetDefaultSpacing(new Vector2(4,4), new Vector2(16,0));
 
@@ -42,17 +50,12 @@
             _buttonGraphic.Scale = new Vector2(1.5f);
             _buttonGraphic.AddTo(this);
 
+            // The caption may span the sprite width plus the inset on each side. For example,
+            // a sprite 48 wide with offset 8 allows 64.
+            _captionWidth = _buttonGraphic.DrawSize.X + 2*graphicOffset.X;
             if (text != null)
             {
-                // The caption may span the sprite width plus the inset on each side. For example,
-                // a sprite 48 wide with offset 8 allows 64.
-                float sideOffset = _buttonGraphic.DrawSize.X + 2*graphicOffset.X;
-                _buttonText = new UIText(_contentManager, text, font, _textColor);
-                _buttonText.SetHAlign(HAlignRule.CenterOfSibling, _buttonGraphic);
-                _buttonText.SetVAlign(VAlignRule.BottomInContainer, this);
-                _buttonText.SetAvailableWidth(sideOffset);
-                _buttonText.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
-                _buttonText.AddTo(this);
+                AddCaption(text);
             }
 
             _titleText = new UIText(_contentManager, title, font, _titleColor);
@@ -72,19 +75,34 @@
         #region Interface
 
         /// <summary>
-        /// Requires a caption. The stored color is what Activate(true) reapplies.
+        /// Creates the caption if the button has none yet; a null text then leaves it without one.
+        /// The stored color is what Activate(true) reapplies. A disabled button stays gray.
         /// </summary>
         public void SetText(string text, Color color)
         {
             _textColor = color;
-            _buttonText.SetText(text, color);
+            if (_buttonText == null)
+            {
+                if (text == null)
+                {
+                    return;
+                }
+                AddCaption(text);
+            }
+            else
+            {
+                _buttonText.SetText(text, ShownColor(_textColor));
+            }
             _buttonText.CalculateDrawPosition(this);
         }
 
+        /// <summary>
+        /// The stored color is what Activate(true) reapplies. A disabled button stays gray.
+        /// </summary>
         public void SetTitle(string text, Color color)
         {
             _titleColor = color;
-            _titleText.SetText(text, color);
+            _titleText.SetText(text, ShownColor(_titleColor));
             _titleText.CalculateDrawPosition(this);
         }
 
@@ -96,6 +114,7 @@
         /// </summary>
         public void Activate(bool active)
         {
+            _isButtonActive = active;
             if (active == true)
             {
                 _basicBackgroundColor = _buttonColor;
@@ -134,5 +153,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the caption under the sprite. Used by the constructor and by the first SetText
+        /// on a button built without a caption, so both get the same layout.
+        /// </summary>
+        private void AddCaption(string text)
+        {
+            _buttonText = new UIText(_contentManager, text, _captionFont, ShownColor(_textColor));
+            _buttonText.SetHAlign(HAlignRule.CenterOfSibling, _buttonGraphic);
+            _buttonText.SetVAlign(VAlignRule.BottomInContainer, this);
+            _buttonText.SetAvailableWidth(_captionWidth);
+            _buttonText.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
+            _buttonText.AddTo(this);
+        }
+
+        /// <summary>
+        /// The color a text shows right now: its own when enabled, gray when disabled.
+        /// </summary>
+        private Color ShownColor(Color enabledColor)
+        {
+            return _isButtonActive ? enabledColor : Color.Gray;
+        }
     }
 }
